When work items are sorted ascending by a date attribute, those whose date is unassigned come before every real date, because an unassigned value compares as year one. Users sorting by date want the dated items first. Offer an ordering for time stamps that keeps unassigned values at the end whether the dates run ascending or descending. The existing default ordering and the displayed texts must stay as they are.

A TimeStamp built from a string that cannot be parsed gets the default DateTime made local as its time, and the constructor spots that value only to pick UNASSIGNED_VALUE as the text. After that the knowledge is gone. CompareTo looks at Time alone, so the placeholder takes part in the ordering as a genuine moment around year one. It therefore leads an ascending list and drops to the end only when the order is reversed.

Take one value built from "n/a" and one built from text that parses to 1 March 2012. Today the first compared with the second gives a negative number, so the undated one sorts ahead. With the new comparison the same pair gives 1 for ascending and also 1 for descending, so the undated one lands last both times. Two real dates, 1 March 2012 and 1 March 2013, give a negative number ascending and a positive one descending, as a reader would expect.

I could change CompareTo itself, but that would silently reorder every list that already sorts through IComparable, and it would still fail for descending order: a caller that negates the result would move the undated items straight back to the top. The direction has to be known inside the comparison, so I add a separate method, CompareUnassignedLast, which takes it as an argument. Its result is already turned round for descending, and its comment says not to negate it. The cost is that a list has to opt in by calling it; the list view item class builds its time stamps from display text, so the sorting around it is probably the first place to do so, though that still has to be checked.

The method needs to know whether a value is unassigned. Comparing FormattedTime with the resource text would tie ordering to a localised string, and repeating the default-date test inside the comparison would treat a value built directly from a DateTime as unassigned even if it is displayed as a date. I would rather record the constructor's own decision in a private field and choose the text from that same field, so text and ordering cannot disagree. The condition is unchanged, so FormattedTime comes out the same. A value built from a DateTime leaves the field false and keeps its place among the dates.

Two unassigned values compare as equal, which keeps the ordering consistent. A null argument counts as unassigned, so it sorts after a dated value, in line with CompareTo returning -1 for anything that is not a TimeStamp. Tests should pin a dated and an undated value in both directions and with the operands swapped, two undated values giving 0, null against each kind, and two dates flipping sign with the direction. One more should confirm that plain CompareTo still puts the undated value first.

@@ -31,13 +31,20 @@
         /// </summary>
         private readonly string UNASSIGNED_VALUE = WorkItemUILibraryResources.TimeStamp_Unassigned_Value;
 
+        /// <summary>
+        /// True when the unassigned text is shown in place of a date.
+        /// Stays false for a value built from a DateTime, which is always shown as a date.
+        /// </summary>
+        private readonly bool unassigned;
+
         public TimeStamp(string time)
         {
             this.time = FormatTime(time);
             // A failed parse yields the default DateTime made local, so an unparseable input is
             // shown as unassigned instead of as year one.
-            this.formattedTime = this.time.Equals(new DateTime().ToLocalTime()) ? UNASSIGNED_VALUE
-                                                                                : DateLabelProvider.GetDateLabel(this.time);
+            this.unassigned = this.time.Equals(new DateTime().ToLocalTime());
+            this.formattedTime = this.unassigned ? UNASSIGNED_VALUE
+                                                 : DateLabelProvider.GetDateLabel(this.time);
             this.ticks = this.time.Ticks;
         }
 
@@ -126,5 +133,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Compares two Time Stamps for a list that keeps unassigned values at the end in both
+        /// sort directions. The result already respects the direction and must not be negated.
+        /// </summary>
+        /// <param name="another">Time Stamp to compare with; null counts as unassigned</param>
+        /// <param name="descending">True to put the latest date first</param>
+        /// <returns></returns>
+        public int CompareUnassignedLast(TimeStamp another, bool descending)
+        {
+            bool anotherUnassigned = another == null || another.unassigned;
+            if (this.unassigned || anotherUnassigned)
+            {
+                // False sorts before true, so the value with a date comes first.
+                return this.unassigned.CompareTo(anotherUnassigned);
+            }
+            return descending ? another.Time.CompareTo(this.Time)
+                              : this.Time.CompareTo(another.Time);
+        }
+
     }
 }
